Malformed or unusual attachments are not handled cleanly when saving. A part without a Content-Disposition header throws instead of using its Content-Type name. In a list, that exception aborts the whole run, so later attachments are never saved and earlier errors are lost. Parts that cannot be written still leave an empty file behind: nested multiparts, or a part without content. Each attachment should succeed or fail on its own. A failure should be reported clearly for that attachment and should not leave an empty or half-written file in the target directory.

Right now `_Speichere` reads the file name with `anhang.ContentDisposition.FileName ?? anhang.ContentType.Name`. The `??` fallback suggests the author expected the disposition filename to be absent sometimes. But it only guards the `FileName` value, not the header object. In MimeKit, `ContentDisposition` is null when the part carries no such header, and inline or sloppily built attachments often lack one. Such a part never reaches the Content-Type fallback. It throws a NullReferenceException on the first property access.

In `SpeichereListe` that exception is not contained per attachment. The lambda passed to `Each` calls `_Speichere` directly. Any exception leaves the loop and lands in the method's outer catch, which returns `new FehlerObjekt(ex.Message)`. That discards `_Fehler`, which holds the collected errors so far, and stops the remaining attachments. This contradicts the promise at the top of the class that one rejected file does not stop the others. Take a list with a part A that has no disposition but a Content-Type name "liste.csv", followed by a valid "daten.csv". Today A throws, the result is one error carrying the null-reference text, and "daten.csv" is never written. With the change, A is saved as "liste.csv" through the fallback, "daten.csv" is saved too, and no errors come back. `Path.GetFileName` and `Path.Combine` can also throw on odd characters on some runtimes, so the header fix alone is not enough. I also want every attachment isolated in the list loop. A small wrapper that catches and turns the exception into that attachment's error keeps the loop going. I use `ex.Message` as the error text, as both public methods already do.

The second gap is in `_SpeichereAnhang`. It calls `File.Create` first and only then decides how to write the content. A nested `Multipart` with a filename fails the cast to `MimePart` after the file exists. A `MimePart` with a null `Content` fails with a NullReferenceException when `DecodeTo` is called on it. Either way the catch records the message, but an empty file stays in the attachment directory under the accepted extension. Whatever polls that directory will probably pick it up as a real delivery. For a Multipart named "paket.csv", today's result is an InvalidCastException message and an empty "paket.csv" on disk. It would also truncate any earlier file of that name. With the change, the result is "MailAnhangSpeicherer: Datei paket.csv ist kein einzelner Dateianhang und kann nicht gespeichert werden!" and nothing is created or touched.

So I check the content before any file is opened. A new private check looks at the entity. A `MessagePart` needs a `Message`, a `MimePart` needs a `Content`, and anything else is rejected as not a single attachment. `_Speichere` runs this check after the name and extension checks. A disallowed file therefore keeps its existing "darf nicht gespeichert werden" message, and the order of existing errors stays as it is. The new messages follow the file's pattern: class name, colon, file name, German text ending in an exclamation mark.

I could have put this check inside `_SpeichereAnhang` instead. But that method is `protected virtual`, probably so tests or subclasses can replace the disk write. Putting validation in `_Speichere` means an override only receives entities that can really be written. The cast comment in `_SpeichereAnhang` no longer describes the normal path, so I rewrite it to say the entity is checked beforehand and the catch is the fallback.

Validation cannot foresee every failure. A decoding error in the middle of a stream, a full disk or a failing flush can still break the write after `File.Create` has succeeded. For those cases I track whether the file was created. The flag is set as the first statement inside the `using`, so it is true only if `File.Create` returned. If the creation itself failed, for example because the file is locked, I must not delete anything. A file we did not touch could belong to someone else. The `using` disposes the stream before the outer catch runs, so the delete does not collide with our own handle. If the delete fails, its message is added to the same error object instead of being thrown. A delete failure should not mask the original error or break the list loop.

There is one caveat. If an older file of the same name existed, `File.Create` has already truncated it when a late write error happens. Deleting the truncated copy is still better than leaving an empty one. The pre-check avoids this for the predictable cases, which are the common ones. Overwriting on success stays exactly as the existing comment describes.

A caller of `Speichere` for a single attachment already had every exception caught. There the visible change is that a part without a disposition header no longer reports a null-reference message. It is either saved under its Content-Type name or gets the existing "enthält keine Datei zum Speichern" error. Unsupported entities now get the new descriptive messages instead of the cast text. For `SpeichereListe` callers, such as the IMAP and POP3 retrievers, the result now holds one error per failed attachment, and the successful attachments are written.

Tests should cover several cases. A part without a Content-Disposition header but with a Content-Type name is saved under that name. A list with a failing entity in the middle still saves the entities after it and returns exactly that entity's error. A Multipart or a contentless `MimePart` with an accepted extension returns the new message, and no file of that name exists afterwards. An existing file with the same name is left untouched when the new attachment is rejected by the content check. A disallowed extension still produces the unchanged message even when the content is also unusable.

@@ -51,7 +51,9 @@
             {
                 _PruefeParameter(mailAbrufParameter);
 
-                anhaenge.Each(x => { _Fehler.AddRange(_Speichere(x)); });
+                // Each attachment is saved on its own; an exception from one attachment becomes
+                // an error entry for it and the remaining attachments are still saved.
+                anhaenge.Each(x => { _Fehler.AddRange(_SpeichereOhneAbbruch(x)); });
             }
             catch (Exception ex)
             {
@@ -91,8 +93,8 @@
             }
 
             // The name comes from the Content-Disposition filename, falling back to the
-            // Content-Type name parameter.
-            string _DateiName = anhang.ContentDisposition.FileName ?? anhang.ContentType.Name;
+            // Content-Type name parameter. Either header may be missing on a malformed part.
+            string _DateiName = anhang.ContentDisposition?.FileName ?? anhang.ContentType?.Name;
             if (!string.IsNullOrEmpty(_DateiName))
             {
                 // Only the last name segment is kept. Example: on Windows, 'in/a/liste.csv'
@@ -110,12 +112,20 @@
                 return new FehlerObjekt($"{nameof(MailAnhangSpeicherer)}: Datei {_DateiName} darf nicht gespeichert werden!");
             }
 
+            // Checked before any file is created, so an unusable part leaves nothing behind.
+            string _InhaltFehler = _PruefeInhalt(anhang);
+            if (_InhaltFehler != null)
+            {
+                return new FehlerObjekt($"{nameof(MailAnhangSpeicherer)}: Datei {_DateiName} {_InhaltFehler}");
+            }
+
             return _SpeichereAnhang(anhang, Path.Combine(_MailAbrufParameter.AnhangVerzeichnis, _DateiName));
         }
 
         protected virtual FehlerObjekt _SpeichereAnhang(MimeEntity anhang, string dateiPfad)
         {
             FehlerObjekt _Fehler = new FehlerObjekt();
+            bool _DateiAngelegt = false;
 
             try
             {
@@ -123,9 +133,12 @@
                 // with that name replaces the earlier file.
                 using (var _Stream = File.Create(dateiPfad))
                 {
+                    _DateiAngelegt = true;
+
                     // An attached e-mail is written whole. Any other entity is treated as a
-                    // MimePart and its transfer encoding is decoded. A failing cast ends in the
-                    // catch below, with its message as the error.
+                    // MimePart and its transfer encoding is decoded. _Speichere has checked the
+                    // entity beforehand; should a cast or write still fail, the catch below
+                    // reports its message and removes the incomplete file.
                     if (anhang is MessagePart _MailPart)
                     {
                         _MailPart.Message.WriteTo(_Stream);
@@ -141,6 +154,11 @@
             catch (Exception ex)
             {
                 _Fehler.Add(ex.Message);
+
+                if (_DateiAngelegt)
+                {
+                    _LoescheUnvollstaendigeDatei(dateiPfad, _Fehler);
+                }
             }
 
             return _Fehler;
@@ -159,5 +177,47 @@
             _VerzeichnisBasisOperationen.PruefeUndErstelleVerzeichnisse(pfad);
             return !_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(pfad);
         }
+
+        private FehlerObjekt _SpeichereOhneAbbruch(MimeEntity anhang)
+        {
+            try
+            {
+                return _Speichere(anhang);
+            }
+            catch (Exception ex)
+            {
+                return new FehlerObjekt(ex.Message);
+            }
+        }
+
+        private string _PruefeInhalt(MimeEntity anhang)
+        {
+            if (anhang is MessagePart _MailPart)
+            {
+                return _MailPart.Message == null ? "enthält keine Mail zum Speichern!" : null;
+            }
+
+            if (!(anhang is MimePart _Part))
+            {
+                return "ist kein einzelner Dateianhang und kann nicht gespeichert werden!";
+            }
+
+            return _Part.Content == null ? "hat keinen Inhalt zum Speichern!" : null;
+        }
+
+        private void _LoescheUnvollstaendigeDatei(string dateiPfad, FehlerObjekt fehler)
+        {
+            try
+            {
+                if (File.Exists(dateiPfad))
+                {
+                    File.Delete(dateiPfad);
+                }
+            }
+            catch (Exception ex)
+            {
+                fehler.Add(ex.Message);
+            }
+        }
     }
 }
